Collection properties only work when declared as types like `List<T>` or an array. A storable property typed `IList<T>`, `IEnumerable<T>`, `ISet<T>` or `HashSet<T>` is treated as a reference, and a class derived from `List<Line>` has no known element type. Model authors should be able to use any of these. Each should count as a collection of its real element type, and its setter should accept any sequence of such elements. Types marked `ReferencableClass` or `StorableClass`, and dictionary types, keep today's classification. A collection of non-storable elements without a cross table should fail with an `InvalidOperationException` naming the property.

The classification in `GetTypeForProperty` has three outcomes. After the long list of direct types, a property is a Collection only if its type's interfaces contain the non-generic `ICollection`; everything else is a Reference. `List<T>` and arrays pass that test because they carry the old interface for compatibility. `HashSet<T>` does not implement it, and neither do the generic interfaces `IList<T>`, `ICollection<T>`, `ISet<T>`, `IReadOnlyList<T>` and `IEnumerable<T>`. So a perfectly ordinary way to declare a collection ends in the Reference branch.

Take `HashSet<Line> Lines` on a storable `Order`. Under the present lines `GetInterfaces()` yields `ICollection<Line>` and several others, but not `ICollection`, so the result is `StorableType.Reference`. The collection sub queries then probably never see the property, and the query most likely asks for a plain column that no table has. With the new condition the same property gives `StorableType.Collection`, and its element type is `Line`.

The second gap is in how the element type is found. The present expression takes the first generic argument of the property type, or the array element type. For `class OrderLines : List<Line>` the type is classified as a Collection, but it has no generic arguments of its own and no element type, so `object_type` is null. `s_class` then has nothing to come from, and in the branch without a link table `s_class.TableName` fails with a `NullReferenceException`. The information is there, one level down, in the `ICollection<Line>` the class implements.

I therefore want one place that reads the element type from the implemented generic interface. `GetGenericCollectionElementType` accepts `IEnumerable<T>` when the property is declared as exactly that, and otherwise looks for `ICollection<T>` or `IReadOnlyCollection<T>` on the type itself or among its interfaces. Both the classification and the sub query builder rest on it, so they cannot disagree about what a collection is.

The tempting shortcut is to call anything that implements `IEnumerable<T>` a collection. I do not want that. Plenty of classes are enumerable as a convenience without being containers, and token or document types from serialisation libraries are typical examples. Requiring a counted collection interface, with the bare `IEnumerable<T>` declaration as the single exception, catches the types model authors mean and leaves the rest as references.

Even a counted collection can be a legitimate reference. A `Folder` class marked `ReferencableClass` that also implements `ICollection<Item>` is a Reference today, and its author clearly means it to be one. `IsGenericCollection` therefore declines any type for which `GetReferencableClass` or `IsGenericStorable` finds an attribute. The old `ICollection` test still comes first in the condition, so whatever is a Collection today remains one regardless of attributes.

Dictionaries need a decision too. `IDictionary<K, V>` is an `ICollection<KeyValuePair<K, V>>`, and a key-value pair cannot be a stored child. The helper returns null for such elements, so an `IDictionary` property stays a Reference. A concrete `Dictionary<K, V>` is already a Collection through the old interface, and `GetCollectionElementType` falls back to the first generic argument for it, which is the same `K` the present expression gives.

The order inside `GetCollectionElementType` matters: array element first, then the implemented interface, then the first generic argument. For `List<Line>` and `Line[]` the answer is `Line` as before. The interface goes ahead of the bare argument because a class such as `Owned<TOwner> : List<Line>` would otherwise report its owner as its element. An untyped collection such as `ArrayList` still yields null.

Recognising the property is only half of the work, because something has to assign it. The comment in `SetPropertyByColumnName` says the compiled setter casts the value to the property type, so the value must already have that type. A loader that gathers children in a `List<T>` can fill an `IList<T>` property that way but not a `HashSet<T>` one. With a `HashSet<int>` property and a `List<int>` holding 3, 5, 3, the cast throws an `InvalidCastException` today. The new setter builds a set holding 3 and 5.

I put the conversion into the setter rather than into callers, because `GetPropertiesWithAttributes` already builds a `Setter` for every writable property. Anyone who uses it gets the wider behaviour with no new call to learn. `BuildCollectionSetAccessor` wraps the existing accessor, and a value that is null or already fits the property is passed on untouched, so the same list instance ends up in the property as before. A value that is not a sequence goes through the old cast and fails as it does now.

The way to build the target is chosen once, when the setter is created. Arrays and anything a `List<T>` can stand in for are simple, and `HashSet<T>` serves `ISet<T>`. Concrete classes are created through their parameterless constructor and filled through `ICollection<T>`; types such as `Queue<T>` go through a constructor taking exactly `IEnumerable<T>`. I compare that parameter exactly, so a constructor taking `object` for some other purpose is never picked by accident. If nothing fits, as with an immutable list, the plain accessor remains and wants a ready-made value.

The wider classification sends more properties into the branch without a link table. `ISet<string> Tags` without `CrossTable` would now reach `s_class.TableName` with `s_class` null and die there with no hint of the cause. `List<string>` does exactly that already. A check at the top of the branch throws an `InvalidOperationException` naming the owner type and property, for example `Order.Tags`, and saying that `CrossTable` is required. I prefer this to skipping the property, since a silently missing collection looks like lost data.

Some of the outcome depends on the storing controller. It finds the child class from the first generic argument of the collection's runtime type, which works for `HashSet<Line>` but gives nothing for `OrderLines`. Saving such derived classes therefore still has to be checked there, as does whether loading always goes through `Setter` or creates the declared type itself. The expression visitor also calls `GetTypeForProperty`, so it sees the same new classification.

Tests should pin the classification of `IList<T>`, `IEnumerable<T>`, `ISet<T>`, `HashSet<T>` and a `List<Line>` subclass, next to an attributed enumerable class and an `IDictionary` that both stay references. For the sub queries, `OrderLines` should aggregate the identifier of `Line` from its table, and `ISet<string>` without a cross table should raise the named exception. For setters, I would check a list into an array, a set and a queue, that a fitting list keeps its identity, and that a non-sequence value still fails the cast.

@@ -6,6 +6,9 @@
  * list feeds GetFieldInfos, GetCollectionSubQueries and the column-name lookups. Results are
  * cached per type in concurrent dictionaries, and the attribute objects are mutated in place
  * (ForType, Parent, Type). LoadingOptions filter a cached list per call without changing it.
+ * Collection properties may be arrays, generic collection interfaces, sets or classes derived from
+ * a collection; their element type is read from the implemented interface, and their setters
+ * convert a sequence of elements into the declared type.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
@@ -94,7 +97,9 @@
         }
 
         /// <summary>
-        /// Builds the sub queries that aggregate the collection properties. Returns a List of query strings
+        /// Builds the sub queries that aggregate the collection properties. Returns a List of query strings.
+        /// Throws an InvalidOperationException for a collection whose elements carry no StorableClass
+        /// and which does not use a cross table.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -117,9 +122,9 @@
                         || (classInfo.PropertyMode == StorableClass.GetPropertyMode.Exclusive && pwa.PropertyInfo.DeclaringType == type))
                     {
                         ReferencableClass rc = null;
-                        // The element type is the first generic argument, or the array element type;
-                        // a non-generic collection gives null here and s_class becomes null.
-                        Type object_type = pwa.PropertyInfo.PropertyType.GetGenericArguments().FirstOrDefault() ?? pwa.PropertyInfo.PropertyType.GetElementType();
+                        // An untyped collection such as ArrayList gives null here and s_class
+                        // becomes null.
+                        Type object_type = GetCollectionElementType(pwa.PropertyInfo.PropertyType);
                         var s_class = GetClassInfo(object_type);
 
 
@@ -157,6 +162,13 @@
                         }
                         else
                         {
+                            // Elements such as strings have no table of their own to query.
+                            if (s_class == null)
+                            {
+                                throw new InvalidOperationException($"Collection property {type.Name}.{fieldName} must use the collection type CrossTable, " +
+                                    "because its elements carry no StorableClass attribute.");
+                            }
+
                             // Without a link table, the child's own table holds the back-reference
                             // column, and the child's identifier is aggregated.
                             tableName = s_class.TableName;
@@ -370,8 +382,16 @@
                         || (classInfo.PropertyMode == StorableClass.GetPropertyMode.Exclusive && prop.DeclaringType == type))
                     {
                         // Properties without a set accessor get a null Setter, so callers must
-                        // check it before invoking.
-                        Action<object, object> setter = prop.SetMethod != null ? BuildSetAccessor(prop.SetMethod) : null;
+                        // check it before invoking. Setters of collections also accept sequences
+                        // of another type than the declared one.
+                        Action<object, object> setter = null;
+
+                        if (prop.SetMethod != null)
+                        {
+                            setter = attribute.Type == StorableProperty.StorableType.Collection
+                                ? BuildCollectionSetAccessor(prop)
+                                : BuildSetAccessor(prop.SetMethod);
+                        }
 
                         propertiesWithAttribute.Add(new PropertyWithAttribute()
                         {
@@ -438,7 +458,8 @@
                         || (!string.IsNullOrEmpty(property.SPAttribute.ColumnOverrideName) && property.SPAttribute.ColumnOverrideName == columnName))
                     {
                         // The compiled setter casts value to the property type, so value must
-                        // already have that type; null fails for a value-type property.
+                        // already have that type; null fails for a value-type property. Only
+                        // collection properties convert, from any sequence of their elements.
                         property.Setter(obj, value);
                         break;
                     }
@@ -465,6 +486,88 @@
             return expr.Compile();
         }
 
+        /// <summary>
+        /// Builds the setter of a collection property. A value that already fits the property is
+        /// assigned as it is; any other sequence is copied into a new collection of the declared type.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static Action<object, object> BuildCollectionSetAccessor(PropertyInfo property)
+        {
+            var setter = BuildSetAccessor(property.SetMethod);
+            var collectionType = property.PropertyType;
+            var elementType = GetCollectionElementType(collectionType);
+
+            if (elementType == null)
+                return setter;
+
+            var factory = (Func<IEnumerable, object>)typeof(GenericStorableUtils)
+                .GetMethod(nameof(BuildCollectionFactory), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(elementType)
+                .Invoke(null, new object[] { collectionType });
+
+            // Without a way to create the declared type, only ready-made values can be assigned.
+            if (factory == null)
+                return setter;
+
+            return (obj, value) =>
+            {
+                // Anything that is not a sequence is left to the cast in the plain setter.
+                if (!collectionType.IsInstanceOfType(value) && value is IEnumerable values)
+                    value = factory(values);
+
+                setter(obj, value);
+            };
+        }
+
+        /// <summary>
+        /// Chooses how a collection of the given type is created from a sequence of its elements.
+        /// Returns null if the type offers no known way.
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="collectionType"></param>
+        /// <returns></returns>
+        private static Func<IEnumerable, object> BuildCollectionFactory<TElement>(Type collectionType)
+        {
+            if (collectionType == typeof(TElement[]))
+                return values => values.Cast<TElement>().ToArray();
+
+            // Covers List itself and the interfaces it implements, such as IList and IEnumerable.
+            if (collectionType.IsAssignableFrom(typeof(List<TElement>)))
+                return values => values.Cast<TElement>().ToList();
+
+            if (collectionType.IsAssignableFrom(typeof(HashSet<TElement>)))
+                return values => new HashSet<TElement>(values.Cast<TElement>());
+
+            if (collectionType.IsAbstract)
+                return null;
+
+            if (typeof(ICollection<TElement>).IsAssignableFrom(collectionType) && collectionType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return values =>
+                {
+                    var collection = (ICollection<TElement>)Activator.CreateInstance(collectionType);
+
+                    foreach (var element in values.Cast<TElement>())
+                    {
+                        collection.Add(element);
+                    }
+
+                    return collection;
+                };
+            }
+
+            // Queue and similar types have no ICollection<T>.Add but copy a sequence. The parameter
+            // type is compared exactly, so a constructor taking object is not mistaken for it.
+            var constructor = collectionType.GetConstructors().FirstOrDefault((c) =>
+                c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(IEnumerable<TElement>));
+
+            if (constructor == null)
+                return null;
+
+            return values => constructor.Invoke(new object[] { values.Cast<TElement>() });
+        }
+
         public static bool PropertyIncluded(string name, LoadingOptions options)
         {
             if (options == null)
@@ -480,7 +583,8 @@
         }
 
         /// <summary>
-        /// Returns the type of a property.
+        /// Returns the type of a property. Generic collections count as Collection even when they do
+        /// not implement the non-generic ICollection, as is the case for IList, ISet and HashSet.
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
@@ -500,7 +604,8 @@
             {
                 return StorableProperty.StorableType.Direct;
             }
-            else if (property.PropertyType.GetInterfaces().Contains(typeof(ICollection)))
+            else if (property.PropertyType.GetInterfaces().Contains(typeof(ICollection))
+                || IsGenericCollection(property.PropertyType))
             {
                 return StorableProperty.StorableType.Collection;
             }
@@ -508,6 +613,54 @@
             {
                 return StorableProperty.StorableType.Reference;
             }
+        }
+
+        /// <summary>
+        /// A type that carries ReferencableClass or StorableClass is an entity of its own and stays
+        /// a reference, even if it can be enumerated.
+        /// </summary>
+        private static bool IsGenericCollection(Type type)
+        {
+            return GetGenericCollectionElementType(type) != null
+                && GetReferencableClass(type) == null
+                && !IsGenericStorable(type);
+        }
+
+        /// <summary>
+        /// Gets the element type of a collection type, or null if it is untyped.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetCollectionElementType(Type type)
+        {
+            // The implemented interface goes before the first generic argument, because a derived
+            // class may have no arguments or unrelated ones. Dictionaries end at their key type.
+            return type.GetElementType()
+                ?? GetGenericCollectionElementType(type)
+                ?? type.GetGenericArguments().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets T for IEnumerable of T itself and for every type that is or implements ICollection
+        /// or IReadOnlyCollection of T. Returns null for all other types and for key-value pairs.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetGenericCollectionElementType(Type type)
+        {
+            // A class that merely implements IEnumerable<T> is not necessarily a container, so that
+            // interface counts only when the property is declared with it.
+            var collectionInterface = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault((i) => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(ICollection<>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+
+            var elementType = collectionInterface?.GetGenericArguments()[0];
+
+            if (elementType != null && elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return null;
+
+            return elementType;
         }
 
         public static List<TableInfo> GetTableInfos(StorableClass storableClass)
